Laying out a table currently rewrites row heights that the user configured. When a cell spans several rows, measuring raises `MinRowHeight` on the rows it covers. When a fixed-height row holds a nested table that is too tall, measuring shrinks `FixedRowHeight` on the nested rows. After rendering, both public properties return layout results instead of the values that were set, and row copies inherit them. Measuring should leave both properties as configured, while rows keep the heights they get today. Assigning either property after a render must still discard what layout derived for it.

The problem is that measurement uses public settings as its scratch space. `MinRowHeight` and `FixedRowHeight` are properties a user sets to describe a row, yet `MeasureCells` and `ScaleNestedTable` assign to them while working out a layout. Once a table has been measured, nobody can tell a height that was asked for from one that layout produced.

The first write is in the branch for rows without a fixed height. For an unanchored cell with `RowSpan` above 1, the loop goes through every covered row and raises its `MinRowHeight` to the cell's content height divided by `RowSpan`. The block after it does something similar for the row at index `num` when a multi-row cell is taller than the current `contentHeight`. That communication is needed, because a covered row has no other way here to learn how much height the spanning cell needs. Only the storage is wrong.

The second write is in `ScaleNestedTable`. When a cell is taller than its fixed-height row and its only paragraph is a table, every nested row gets `FixedRowHeight *= num`, where `num` is the outer fixed height divided by the cell's content height. The nested table belongs to the user just as much as the outer one does, and its configured heights are gone after the first measurement.

A concrete span case: three rows have `MinRowHeight` 0, and the first holds an unanchored cell with `RowSpan` 3 and a content height of 90. Under the present lines all three rows report `MinRowHeight` 30 afterwards. Under the new lines all three still report 0, while the minimum used for layout is 30 in each. If the second row were configured at 50, it would report 50 and use 50 both before and after, because 30 does not exceed it.

A concrete nested case: the outer row has `FixedRowHeight` 40 and the cell measures 80, so the factor is 0.5. A nested row set to 20 currently ends up with `FixedRowHeight` 10. With the new lines the property stays at 20 and the next measurement of that nested row works with 10. A nested row with a fixed height of 0 still gives 0, so it continues to take the path for rows without a fixed height.

I want the derived values in two private fields on the row: one for the minimum that spanning cells ask for, and one nullable value for the scaled fixed height. Measurement then reads the effective values through two small accessors. `GetLayoutMinHeight` returns the larger of the configured and the spanned minimum. `GetLayoutFixedHeight` returns the scaled height if there is one and the configured height otherwise. The nullable type matters for the second field, since 0 already means that no fixed height is set.

The obvious alternative is to save both properties before measuring and restore them afterwards. That fails for spans, because the raised minimum has to survive until the covered rows are measured, which happens in later calls. Another option is for each row to look upwards for spanning cells above it. That avoids stored state, but every row would have to search earlier rows, and it relies on those cells still holding the content height from their last measurement. Separate fields keep the existing flow and change only where the result is kept.

Assignment needs care. Today, setting `MinRowHeight` after a render overwrites whatever layout put there, and that lets a row without a fixed height shrink again. If the setter touched only the configured value, an old spanned minimum would remain in force with no way to remove it. So the `MinRowHeight` setter also resets the spanned minimum, and the `FixedRowHeight` setter drops the scaled height. At every point the effective value then equals what the property holds today, which is why row heights should not move.

`Clone` has to carry the derived values too. Today a copy receives the raised `MinRowHeight` and the scaled `FixedRowHeight` simply because it copies the properties. If it copied only the configured values, a copied row could measure shorter than its source. The two fields must be copied after the property assignments, since those assignments clear them.

There is one tiny difference in the single-row write. The present line assigns the larger of the cell's share and `this.MinRowHeight` to `pTable.Rows[num]`, which could lower that row's value if `this` were a copy of the table's row instead of the row itself. The new code only ever raises the spanned minimum. For a row measured in its own table the two are the same, and for a copy I consider never lowering it the correct behaviour.

While I am in this branch, I would move the handling of a cell's height into its own method, `ApplyCellHeight`. The span sharing, the single-row maximum and the lower bound together form one step: they fold one measured cell into `contentHeight`. The share is computed once there instead of being repeated in three expressions. The fixed-height branch stays in `MeasureCells`, with the effective height read into a local so that the bottom check and the clamp use the same number.

I am deliberately keeping one limitation. A spanned minimum is only raised, so if the spanning cell's content shrinks between two renders, the covered rows keep the earlier height until `MinRowHeight` is assigned. That is how the property behaves now. Fixing it would need a clear point where a new layout begins, and resetting at the wrong moment would lose a minimum before the covered rows use it.

Callers will notice that both properties read back as configured after rendering, on rows and on their copies. Saved XML probably takes its values from the same properties, in which case it would hold configured heights in the same format. Any table or cell code that reads `MinRowHeight` or `FixedRowHeight` to obtain a layout height still has to be checked, and it should switch to the accessors, which I make `internal` for that reason. Code that creates a plain `new Row()` and fills it is unaffected, since both derived fields start out empty.

Tests should cover the span case with content 90 over three rows, checking that `MinRowHeight` is unchanged and that the total heights match the present ones. A nested table in a fixed row of 40 should keep its configured heights while being measured at the scaled ones. Further tests should measure a copy made after layout and compare it with its source, and assign each property after a render to confirm that the derived height is discarded. Measuring the same table twice should also leave both properties untouched.

@@ -2,7 +2,8 @@
  * Keeps one table row's cells and row-level defaults, and turns them into measured heights and
  * drawing operators for a page. ApplyTableDefaults layers table, column, row and cell settings
  * onto each cell. MeasureCells lays out every cell to fill contentHeight and totalHeight, and it
- * can raise MinRowHeight on rows that a cell spans. RenderOnPage measures the row first and then
+ * can raise the layout minimum of rows that a cell spans. Heights derived by measuring are kept
+ * apart from MinRowHeight and FixedRowHeight. RenderOnPage measures the row first and then
  * decides whether the row fits or must move to a new page. When the row is drawn, it appends
  * background and cell operators to the shared operators list and moves the caller's Y position
  * down by the measured height. WriteXml and ReadXml store the row settings and cells as a Row
@@ -55,6 +56,16 @@
     private BorderInfo defaultCellBorder;
     private double minRowHeight;
     private double fixedRowHeight;
+    /// <summary>
+    /// Largest minimum height that multi-row cells have asked of this row while being measured. It
+    /// is kept apart from minRowHeight so that layout never changes the configured value.
+    /// </summary>
+    private double spannedMinHeight;
+    /// <summary>
+    /// Fixed height after an enclosing fixed-height row has scaled this nested row; null while the
+    /// configured fixedRowHeight applies.
+    /// </summary>
+    private double? scaledFixedHeight;
     /// <summary>
     /// contentHeight plus the vertical border width of the last cell that MeasureCells laid out.
     /// </summary>
@@ -438,23 +449,24 @@
 
     /// <summary>
     /// Used when a fixed row height is smaller than the cell content. For a cell whose only
-    /// paragraph is a table, every nested row's FixedRowHeight is multiplied by FixedRowHeight
-    /// divided by the content height. For example, 40 over 80 halves them, while nested rows with a
-    /// FixedRowHeight of 0 stay 0.
+    /// paragraph is a table, every nested row's layout fixed height is multiplied by this row's
+    /// layout fixed height divided by the content height. For example, 40 over 80 halves them,
+    /// while nested rows without a fixed height stay at 0. The nested rows' FixedRowHeight is left
+    /// as configured.
     /// </summary>
     private void ScaleNestedTable(Cell cell)
     {
       if (cell.Paragraphs.Count == 1 && cell.Paragraphs[0] is Table)
       {
-        double num = this.FixedRowHeight / cell.GetContentHeight();
+        double num = this.GetLayoutFixedHeight() / cell.GetContentHeight();
         foreach (Row row in (cell.Paragraphs[0] as Table).Rows)
-          row.FixedRowHeight *= num;
-      }
-    }
-
-    /// <summary>
-    /// Measuring updates the cell layouts and contentHeight, and it may raise MinRowHeight on rows
-    /// covered by spanning cells.
+          row.scaledFixedHeight = row.GetLayoutFixedHeight() * num;
+      }
+    }
+
+    /// <summary>
+    /// Measuring updates the cell layouts and contentHeight, and it may raise the layout minimum of
+    /// rows covered by spanning cells. MinRowHeight and FixedRowHeight are not changed.
     /// </summary>
     internal double CalculateHeight(
       Table pTable,
@@ -529,54 +541,66 @@
             }
           }
           cell.SetRectangle(new Rectangle(num3, pMarginBottom, num2 - num4, pMargin, true));
-          flag |= cell.TryLayout(pTable, pPage, pMarginBottom, pMargin, this.FixedRowHeight != 0.0);
-          if (this.FixedRowHeight != 0.0)
+          double fixedHeight = this.GetLayoutFixedHeight();
+          flag |= cell.TryLayout(pTable, pPage, pMarginBottom, pMargin, fixedHeight != 0.0);
+          if (fixedHeight != 0.0)
           {
             // With a fixed height, the content height ignores the cells' measured heights, and
             // taller cells are clamped to it.
-            this.contentHeight = this.FixedRowHeight - num1;
-            if (pMargin - this.FixedRowHeight < pMarginBottom)
+            this.contentHeight = fixedHeight - num1;
+            if (pMargin - fixedHeight < pMarginBottom)
               flag = true;
-            if (cell.GetContentHeight() > this.FixedRowHeight)
+            if (cell.GetContentHeight() > fixedHeight)
             {
               this.ScaleNestedTable(cell);
               cell.SetContentHeight(this.contentHeight);
             }
           }
           else
-          {
-            if (cell.RowSpan > 1 && !cell.IsAnchored())
-            {
-              // An unanchored multi-row cell spreads its height evenly as a minimum over the rows
-              // it covers. For example, a content height of 90 with RowSpan 3 raises each of those
-              // rows to at least 30.
-              for (int index2 = num; index2 < num + cell.RowSpan; ++index2)
-              {
-                if (index2 >= 0 && index2 < pTable.Rows.Count && cell.GetContentHeight() / (double) cell.RowSpan > pTable.Rows[index2].MinRowHeight)
-                  pTable.Rows[index2].MinRowHeight = cell.GetContentHeight() / (double) cell.RowSpan;
-              }
-            }
-            if (cell.GetContentHeight() > this.contentHeight)
-            {
-              if (cell.RowSpan == 1)
-              {
-                this.contentHeight = cell.GetContentHeight();
-              }
-              else
-              {
-                // A multi-row cell does not raise this row's content directly; it raises
-                // MinRowHeight on the row at index num.
-                double num5 = cell.GetContentHeight() / (double) cell.RowSpan;
-                pTable.Rows[num].MinRowHeight = num5 > this.MinRowHeight ? num5 : this.MinRowHeight;
-              }
-            }
-            // MinRowHeight is the lower bound on the content height.
-            this.contentHeight = this.MinRowHeight > this.contentHeight ? this.MinRowHeight : this.contentHeight;
-          }
+            this.ApplyCellHeight(pTable, cell, num);
         }
       }
       this.SetTotalHeight(this.contentHeight + num1);
       return flag;
+    }
+
+    /// <summary>
+    /// Folds one measured cell into contentHeight for a row without a fixed height, where num is
+    /// the row's index in the table. A multi-row cell passes an even share of its height to rows
+    /// as a layout minimum instead of raising contentHeight directly.
+    /// </summary>
+    private void ApplyCellHeight(Table pTable, Cell cell, int num)
+    {
+      double share = cell.GetContentHeight() / (double) cell.RowSpan;
+      if (cell.RowSpan > 1 && !cell.IsAnchored())
+      {
+        // An unanchored multi-row cell reaches every row it covers. For example, a content height
+        // of 90 with RowSpan 3 raises each of those rows to at least 30.
+        for (int index = num; index < num + cell.RowSpan; ++index)
+        {
+          if (index >= 0 && index < pTable.Rows.Count)
+            pTable.Rows[index].RaiseSpannedMinHeight(share);
+        }
+      }
+      if (cell.GetContentHeight() > this.contentHeight)
+      {
+        if (cell.RowSpan == 1)
+          this.contentHeight = cell.GetContentHeight();
+        else
+          pTable.Rows[num].RaiseSpannedMinHeight(share);
+      }
+      // The layout minimum is the lower bound on the content height.
+      double minHeight = this.GetLayoutMinHeight();
+      this.contentHeight = minHeight > this.contentHeight ? minHeight : this.contentHeight;
+    }
+
+    /// <summary>
+    /// Records the height a multi-row cell needs from this row; smaller requests are ignored.
+    /// </summary>
+    private void RaiseSpannedMinHeight(double height)
+    {
+      if (height > this.spannedMinHeight)
+        this.spannedMinHeight = height;
     }
 
     /// <summary>Creates a new object that is a copy of the current instance.</summary>
@@ -599,6 +623,10 @@
       row.SetCellCount(this.GetCellCount());
       row.MinRowHeight = this.MinRowHeight;
       row.FixedRowHeight = this.FixedRowHeight;
+      // The derived heights are copied after the properties, whose setters clear them. They let
+      // the clone measure to the same height as this row.
+      row.spannedMinHeight = this.spannedMinHeight;
+      row.scaledFixedHeight = this.scaledFixedHeight;
       row.IsInNewPage = this.IsInNewPage;
       row.IsRowBroken = this.IsRowBroken;
       // Reading the property here creates an empty state on the source row when none was set.
@@ -799,7 +827,12 @@
     public double MinRowHeight
     {
       get => this.minRowHeight;
-      set => this.minRowHeight = value;
+      set
+      {
+        // A new setting discards the minimum that spanning cells asked for in earlier layouts.
+        this.minRowHeight = value;
+        this.spannedMinHeight = 0.0;
+      }
     }
 
     /// <summary>
@@ -808,8 +841,24 @@
     public double FixedRowHeight
     {
       get => this.fixedRowHeight;
-      set => this.fixedRowHeight = value;
-    }
+      set
+      {
+        // A new setting discards the scaling applied by an enclosing fixed-height row.
+        this.fixedRowHeight = value;
+        this.scaledFixedHeight = null;
+      }
+    }
+
+    /// <summary>
+    /// Minimum height used for layout: the larger of MinRowHeight and what spanning cells need.
+    /// </summary>
+    internal double GetLayoutMinHeight() => Math.Max(this.minRowHeight, this.spannedMinHeight);
+
+    /// <summary>
+    /// Fixed height used for layout: the scaled height if there is one, otherwise FixedRowHeight.
+    /// Zero means that the row has no fixed height.
+    /// </summary>
+    internal double GetLayoutFixedHeight() => this.scaledFixedHeight ?? this.fixedRowHeight;
 
     internal double GetTotalHeight() => this.totalHeight;
 
